Clicking a column icon in the header of the settler management screen always asks for the same order. Clicking it again changes nothing, so a player cannot bring the least skilled, the happiest or the last names to the top of a long list.

A second click on the same column should reverse it, and a third should restore it. Clicking a different column should start in that column's usual order. The name icon and name text count as one column. Entries with no value for a column, including settlers without a name, should come last in both directions.

Every clickable thing in this header does the same job: its click handler calls `smc.SetSortFunction` with a lambda that turns an `ActorCC` into a key. The lambda is fixed when the header is built and depends only on the actor and the column. Nothing remembers which column was clicked last, so a second click on the same icon hands the screen an equivalent function and asks for the same order again.

That matters most where the useful end of the list is the far one. Happiness uses `a.stateCollection.Score` directly, so if the screen sorts ascending, as the negated level keys strongly suggest, the unhappiest come first and the happiest can only be found by scrolling. Tools and task groups are the mirror image: levels are negated to put the best first, which leaves no way to ask who needs training.

The obvious shortcut is to negate the numeric key on every other click. It fails on the present keys because they mix real values with sentinels. In the tool column an actor at level 3 gets -3, one at level 1 gets -1, and one who does not want the tool gets 100. Today every click gives 3, 1, no tool. With negated keys the values become 3, 1 and -100, so the reversed list opens with the settlers who have nothing to do with that tool, which is the least interesting group.

So the missing value has to be something other than a large number. I let each column supply a `Func<ActorCC, IComparable>` that returns null when the actor has no value, and wrap the result in a small `SortKey` that knows the direction. Its `CompareTo` deals with missing values first, always placing them after present ones, and only then compares the two values, swapping the operands when reversed. For the same three actors the first click gives 3, 1, no tool and the second gives 1, 3, no tool.

Names are the second reason for a wrapper. A string cannot be negated, and rewriting its characters to invert the order would break culture-aware comparison. Swapping the operands works for strings, ints and floats alike, and avoids negating a comparison result. A string's own `CompareTo` does the work in both directions, so names such as Ada and Zoe come out as Ada, Zoe on the first click and Zoe, Ada on the second.

Asking the screen for a descending mode would be the other route, but that means widening `SetSortFunction` or adding a companion to it. The direction fits in the key, so the screen can stay as it is. I keep passing a lambda literal with an explicit `ActorCC` parameter, the same form the present calls use. The calls already return strings, ints and floats, including a nullable one for task groups, so the method evidently accepts varied key types; a class implementing `IComparable` should fit, and the compiler will settle that.

To know whether a click repeats the last one, I need an identity for a column. Game objects would be fragile: the screen passes itself and its head panel to `CreateLine`, and if it ever rebuilds the header after a sort, the icons are new objects while the column is logically the same. A `SortColumn` kind plus a subject survives that. The subject is the task group or the zone index, and null for name and happiness. The kind is needed because one task group may own both a tool column and a level column, and those must not be mistaken for each other.

`SortBy` holds the toggle. If the column matches the previous one, the direction flips; otherwise it starts unreversed. The fields are updated before the screen is called, in case `SetSortFunction` redraws immediately. The direction is also copied into a local that the lambda captures, because a lambda reading the field could change its answer when the screen evaluates an older function after a later click.

The name header needs a little care, since the icon and the text are two click targets for one ordering. They currently differ only in what an actor without meta receives: the text uses "?" and the icon a different fallback string. If they were separate columns, clicking the icon and then the text would appear to do nothing. Both now go through `SortByName`, so alternating between them reverses the list, and an actor without meta has no value and goes last instead of being ordered by a placeholder.

That is a visible shift on the first click, as are two smaller ones. A null actor currently gets key 0 in the color zone column, level with settlers allowed in that zone; it now goes to the end, because `SortBy` turns a null actor into a missing value before any column function runs. In the task group column the key is null when `Real()` returns null, and a null key normally sorts ahead of every number under default comparison. It now counts as missing too. All three follow the one rule that entries without a value come last.

Color zones otherwise keep their three steps: 0 for allowed in the zone, 1 for no restriction, 2 for restricted to other zones only. These are all genuine values, so all of them reverse. An actor with colors {1,3} viewed through zone 0 still has key 2, which puts it after the unrestricted settlers on the first click and ahead of them on the second. I considered treating 2 as missing, but a restriction to other zones is exactly what a player may want to look up.

The tool column needs an explicit cast to `IComparable`, because a conditional expression with a non-nullable number on one side and null on the other has no type of its own there. For the task group key the cast boxes a nullable number, which yields a plain null when it is empty, so the `Real()` case needs no branch. Within one column every present value has the same type, which matters because `CompareTo(object)` on a boxed number rejects a different type.

One thing still has to be checked on the screen's side. The remembered column lives as long as this object does, which is probably longer than one opening of the screen. If the screen keeps its sort function when it is closed, a repeat click after reopening correctly reverses what is displayed. If it falls back to a default order instead, the first click on the previously used column would come out reversed, and the screen would need some way to tell this class. I also assume the screen does not already flip direction on repeated calls itself.

Tests should pin the click sequence more than the comparer alone. With tool levels 3, 1 and an actor who does not want the tool, one click gives 3, 1, none; two give 1, 3, none; three match the first. Clicking happiness between two tool clicks must make the second tool click start best first again. The name icon followed by the name text must reverse. A tool column followed by the level column of the same task group must not count as a repeat. Finally, two entries that both lack a value should compare as equal in either direction.

@@ -2,7 +2,9 @@
  * Builds the header row of the settler management screen. It instantiates a row prefab under a
  * given parent, then fills in a name header and an icon panel with clickable column icons. Each
  * click passes the screen a key function over ActorCC, so settlers can be sorted by name,
- * happiness, tool, color zone or task group level. CreateLine calls the helpers in a fixed order,
+ * happiness, tool, color zone or task group level. Clicking the column that was clicked last
+ * reverses its order; actors without a value for the column come last in both directions.
+ * CreateLine calls the helpers in a fixed order,
  * which sets the order in which icons are added to the panel.
  */
 using System;
@@ -40,6 +42,25 @@
 
 	[Inject][NotNull]
 	Localization localization;
+
+	enum SortColumn
+	{
+		Name,
+		Happiness,
+		Tool,
+		ColorZone,
+		TaskGroup
+	}
+
+	// The column clicked last, null before the first click.
+	SortColumn? sortColumn;
+
+	// Tells apart columns of the same kind: the task group or the zone index. Null for kinds that
+	// have a single column.
+	[CanBeNull]
+	object sortSubject;
+
+	bool sortReversed;
 
 	/// <summary>
 	/// Throws if instantiation fails or the row lacks a transform, a root Image or an IconPanel
@@ -86,6 +107,30 @@
 		AddIconsForTaskGroups(gameObject, smc);
 	}
 
+	/// <summary>
+	/// Sorts the screen by the given column. A repeated call for the same column flips the
+	/// direction, any other column starts in its usual order. The key function is never called
+	/// with a null actor and returns null for actors that have no value in this column.
+	/// </summary>
+	void SortBy([NotNull] SettlerManagementScreen smc, SortColumn column, [CanBeNull] object subject,
+		[NotNull] Func<ActorCC, IComparable> key)
+	{
+		bool sameColumn = sortColumn == column && Equals(sortSubject, subject);
+		sortReversed = sameColumn && !sortReversed;
+		sortColumn = column;
+		sortSubject = subject;
+
+		// A copy for the closure, so that a later click does not change this function's order.
+		bool reversed = sortReversed;
+		smc.SetSortFunction((ActorCC a) => new SortKey(a == null ? null : key(a), reversed));
+	}
+
+	void SortByName([NotNull] SettlerManagementScreen smc)
+	{
+		// Sorts by given name; actors without meta have no value.
+		SortBy(smc, SortColumn.Name, null, a => a.gameObject.HasMeta() ? a.gameObject.Meta().givenname : null);
+	}
+
 	void SetNameHeader([NotNull] GameObject go, [NotNull] SettlerManagementScreen smc)
 	{
 		if (go == null)
@@ -101,8 +146,7 @@
 			throw new ArgumentNullException("SettlerIcon");
 		settlerIcon.AddComponentNotNull<WelmeraButton>().gameObject.UIAction(delegate ()
 		{
-			// Sorts by given name; actors without meta get an empty string.
-			smc.SetSortFunction((ActorCC a) => a != null && a.gameObject.HasMeta() ? a.gameObject.Meta().givenname : "");
+			SortByName(smc);
 		});
 		go.GetComponentInChildrenNotNull<TextMeshProUGUI>().text = localization.Get("UI.ColonistScreen.NameHead");
 		GameObject gameObject = go.RealTransform()?.Find("IdleIcon")?.gameObject;
@@ -113,8 +157,8 @@
 		{
 			gameObject2.UIAction(delegate
 			{
-				// Same name sort as the icon, but actors without meta get "?" here.
-				smc.SetSortFunction((ActorCC a) =>a != null && a.gameObject.HasMeta() ? a.gameObject.Meta().givenname : "?");
+				// Same column as the icon, so a click here after one on the icon reverses the order.
+				SortByName(smc);
 			}).UIText(localization.Get("UI.ColonistScreen.NameHead")).GetComponentNotNull<LayoutElement>().ignoreLayout = true;
 			RectTransform component = gameObject2.GetComponentNotNull<RectTransform>();
 			// A 300 by 30 box anchored at the parent's left middle.
@@ -129,8 +173,8 @@
 	{
 		(uiRepo.LabelIcon(IconPanel).UIIcon("Happy").UIColorImage(uiRepo.ColorSelected).UIAction(delegate
 		{
-			// Key is the actor's state score; a null actor gets 100.
-			smc.SetSortFunction((ActorCC a) => a == null ? 100f : a.stateCollection.Score);
+			// Key is the actor's state score.
+			SortBy(smc, SortColumn.Happiness, null, a => a.stateCollection.Score);
 		} )).gameObject.UITooltip("##happiness", default(Vector3), default(Vector3), default(Vector2));
 	}
 
@@ -146,8 +190,10 @@
 			(uiRepo.LabelIcon(IconPanel).UIIcon(objectType?.GetIcon() ?? IconTextureBuffer.Get("Build")).UIColorImage(uiRepo.ColorSelected).UIAction(delegate
 			{
 				// Tool level is negated, so a higher level gives a smaller key: level 3 gives -3,
-				// below level 1's -1. Null actors and actors not wanting the tool get 100.
-				smc.SetSortFunction((ActorCC a) => (a == null) ? 100 : ((a.workSystem.preference.WantsToHaveTool(taskGroup.name)) ? (-a.workSystem.skillEvaluator.GetToolLevel(taskGroup.name)) : 100));
+				// below level 1's -1. Actors not wanting the tool have no value.
+				SortBy(smc, SortColumn.Tool, taskGroup, a => a.workSystem.preference.WantsToHaveTool(taskGroup.name)
+					? (IComparable)(-a.workSystem.skillEvaluator.GetToolLevel(taskGroup.name))
+					: null);
 			} )).gameObject.UITooltip("UI.ToolAssignment", default(Vector3), default(Vector3), default(Vector2));
 		}
 	}
@@ -166,11 +212,11 @@
 
 			uiRepo.LabelIcon(IconPanel).UIIcon(array.Last<VoxTemplate>()?.icon).UIColorImage(Color.white).UIAction(delegate
 			{
-				// Key 0 if the actor is allowed in this zone, or is null; 1 if it has no color
-				// restriction; 2 if restricted to other zones only. Colors {1,3} on zone 0 give 2.
-				smc.SetSortFunction((ActorCC a) => a == null
+				// Key 0 if the actor is allowed in this zone; 1 if it has no color restriction;
+				// 2 if restricted to other zones only. Colors {1,3} on zone 0 give 2.
+				SortBy(smc, SortColumn.ColorZone, _i, a => a.colorRestriction.colors.Contains(_i)
 					? 0
-					: !a.colorRestriction.colors.Contains(_i) ? a.colorRestriction.colors.Any<int>() ? 2 : 1 : 0);
+					: a.colorRestriction.colors.Any<int>() ? 2 : 1);
 			} ).gameObject.UITooltip("UI.ZoneAssignment", default(Vector3), default(Vector3), default(Vector2)).UIRawImageColoring(false);
 		}
 	}
@@ -183,9 +229,39 @@
 			uiRepo.LabelIcon(IconPanel).UIIcon(tg.Icon).UIAction(delegate
 			{
 				// Capable actors get their negated base level, so higher levels give smaller keys.
-				// Others get 100, and the key is null if Real() returns null.
-				smc.SetSortFunction((ActorCC a) => settlerUIFunctions.ActorCanPerformTaskGroup(a, tg) ? -a.Real()?.workSystem.levels.GetTaskGroupLevelBaseUnprocessed(tg) : 100f);
+				// Others have no value, and neither do actors for which Real() returns null.
+				SortBy(smc, SortColumn.TaskGroup, tg, a => settlerUIFunctions.ActorCanPerformTaskGroup(a, tg)
+					? (IComparable)(-a.Real()?.workSystem.levels.GetTaskGroupLevelBaseUnprocessed(tg))
+					: null);
 			} ).UIColorImage(uiRepo.ColorSelected).gameObject.UITooltip(() => new ToolTipInfo(tg.LocalizedName, new[] { tg.LocalizedDesc }), default(Vector3), default(Vector3), default(Vector2));
 		}
 	}
+
+	/// <summary>
+	/// A column value together with the sort direction. Missing values are ordered after all
+	/// others, whatever the direction.
+	/// </summary>
+	sealed class SortKey : IComparable
+	{
+		[CanBeNull]
+		readonly IComparable value;
+
+		readonly bool reversed;
+
+		public SortKey([CanBeNull] IComparable value, bool reversed)
+		{
+			this.value = value;
+			this.reversed = reversed;
+		}
+
+		public int CompareTo(object obj)
+		{
+			var other = (SortKey)obj;
+			if (other == null)
+				return 1;
+			if (value == null || other.value == null)
+				return (value == null ? 1 : 0) - (other.value == null ? 1 : 0);
+			return reversed ? other.value.CompareTo(value) : value.CompareTo(other.value);
+		}
+	}
 }
